When one of these screen tests breaks, the failure rarely says why. If a control, property or method of a screen is renamed, the test ends in a bare null reference that names neither the screen nor the member. If the screen's own code throws while a test invokes it, the failure shows reflection's generic message instead of the real one. Make such failures name the screen and the missing member, or carry the screen's own error, and cover that with tests. The existing cases must keep checking everything they check now, and message collection must keep working for other test classes.

The tests drive each screen from outside, through reflection. Every step on a control spells out the same chain: take the type, ask for a field by name, read its value, cast it, then set or read a property or click. The chain appears in the login helper, in the zone test, in the product test, in the export test and in the timer that reads lblMensaje. Nothing in it checks whether the lookup found anything.

That is the first cause of poor failures. GetField and GetMethod return null for a name they do not find, and the very next call dereferences that null. Suppose txtNombre of frmZonas gets another name. Under the present lines GetField returns null, GetValue is called on it, and the test ends in a NullReferenceException whose message mentions neither frmZonas nor txtNombre. In the product test, which reaches several members in a row, the reader has to go to a line number and then work out which part of a long expression was null.

The second cause is Invoke. When VerificaDatos or CalcularTotales throws, reflection wraps the error in a TargetInvocationException with a fixed, generic message. ConMensajes then builds a new Exception from error.Message, so that generic text is what heads the failure. The comment there promises the original message, and for invoked methods that promise is not really kept: the useful text sits two levels down. A property setter reached through SetValue has the same flaw.

I want both problems solved once, in a small set of helpers, with every screen step going through them. Adding null checks to each expression would double lines that are already hard to read, and the next test written by copying one of them would probably leave the checks out. With helpers, the short way to write a step is also the one that fails clearly.

The core is BuscaMiembro. It starts at the screen's runtime class and goes up through the base classes, looking at declared members only, and returns the first one of the requested kind. If no class declares the name, it throws a MissingMemberException built from the screen's full type name and the member name. For the renamed txtNombre, the message then contains "frmZonas.txtNombre", which is all one needs to find the break.

The climb is there because reflection on a derived class does not return the private fields of its bases. The present code works around that by naming Formularios.frmMantenimientosNew for barAgregar and Formularios.frmMantenimientosSGridNew for barModificar. A test author has to know which base declares which button, and a wrong guess gives the same anonymous null. Climbing removes that knowledge from the tests.

It does carry one subtle difference. If a screen declared its own barAgregar besides the base's, the nearest one would now win, where today the base's is named outright. I expect no screen does that, because the toolbar belongs to the base form, but it is worth a check on frmZonas and frmFDProducto. Nearest-wins is also the rule the language itself follows, so I prefer it to an extra type argument.

I use one generic lookup for fields, properties and methods instead of three near copies. GetMember returns everything with that name and OfType keeps the kind wanted. Overloads declared in one class would make SingleOrDefault throw, which is acceptable: GetMethod by name alone also refuses an ambiguous name, and the two methods invoked here resolve by name today.

On top of that sit thin helpers: Campo reads a field as a given type, Escribe sets a control's text, Pulsa clicks a toolbar item, AsignaPropiedad sets a property and Invoca calls a method without arguments. The numeric editor and the grid go through Campo with their own types, because what the tests set there is Value and DataSource. The product field _InfoFDProducto is written through BuscaMiembro directly, since it is the only field the tests assign.

For the wrapper, I unwrap inside Invoca and AsignaPropiedad and leave the rethrow in ConMensajes as it is. Unwrapping there would look shorter, but many other test classes call ConMensajes with actions of their own, and some of those may reach reflection as well. Its signature, the list it returns and the exception it raises for their actions should not shift because of this work. ExceptionDispatchInfo keeps the stack trace of the screen's code, which a plain throw of the inner exception would overwrite.

Take a method that throws InvalidOperationException with "No hay empresa.". Invoked as the tests do it now, ConMensajes receives a TargetInvocationException, raises an Exception with reflection's generic text, and the InvalidOperationException is the inner exception of the inner exception. Through Invoca, ConMensajes receives the InvalidOperationException itself, so the Exception it raises says "No hay empresa." and holds the original directly beneath it.

The helpers now decide how every screen failure reads, so they need cases of their own. Depending on a real screen to break would be fragile, so I add two tiny forms, PantallaBase and PantallaHija. Both declare a private txtNombre, the base alone has txtBase and a property with a private setter, and the child has a method and a setter that throw. They need no database data and show no window.

Three things deserve pinning. Members of the base are reachable from the child, and when both declare txtNombre the child's text changes while the base's stays "de la base". A missing name fails with a MissingMemberException naming PantallaHija and the name, for a field, a property and a method alike. An error thrown in the screen arrives with its own message and type, both from a method and from a setter. Each of these runs through ConMensajes, because that is the path every real screen test takes.

The existing cases keep their assertions and their order of steps: the same texts are typed, BotonModificarActivado is still set before each click, and the subtotal must still read 37.05. The timer that closes messages reads lblMensaje through Campo, which returns the same control whenever the form declares it. The introductory comment also has to say that the steps go through helpers, so that whoever adds the next screen uses them.

@@ -3,14 +3,17 @@
  * parallel with other tests of that collection. ConMensajes runs each screen's code on its own STA
  * thread. It closes any frmMensajes that appears and returns the collected texts, which the tests
  * compare with the messages they expect. The screens are driven through reflection: private fields
- * are filled, toolbar items are clicked and private methods are invoked. Afterward the tests check
- * the result through the BLLCheques business classes. Several tests set the shared static
+ * are filled, toolbar items are clicked and private methods are invoked. Those steps go through
+ * the helpers Campo, Escribe, Pulsa, AsignaPropiedad and Invoca, which name the screen and the
+ * member when it does not exist and let the screen's own exception through. Afterward the tests
+ * check the result through the BLLCheques business classes. Several tests set the shared static
  * clsDatosGlobales.GIdEmpresa to the same test company, 9002.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Cheques;
@@ -29,6 +32,48 @@
         /// visibility.
         /// </summary>
         private const BindingFlags Privado = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
+        /// Base of PantallaHija, in the place of the base forms of the real screens. Its controls are
+        /// private, and one of them has the same name as a control of the derived screen.
+        /// </summary>
+        private class PantallaBase : Form
+        {
+            private readonly TextBox txtBase = new TextBox();
+            private readonly TextBox txtNombre = new TextBox { Text = "de la base" };
+
+            public PantallaBase()
+            {
+                Controls.Add(txtBase);
+                Controls.Add(txtNombre);
+            }
+
+            public string TextoBase { get { return txtBase.Text; } }
+            public string NombreBase { get { return txtNombre.Text; } }
+            public bool BotonActivado { get; private set; }
+        }
+
+        /// <summary>
+        /// A screen without database or window, to test the helpers that drive the real ones.
+        /// </summary>
+        private class PantallaHija : PantallaBase
+        {
+            private readonly TextBox txtNombre = new TextBox();
+
+            public PantallaHija()
+            {
+                Controls.Add(txtNombre);
+            }
+
+            public string NombreHija { get { return txtNombre.Text; } }
+
+            private string Empresa { set { throw new InvalidOperationException("No hay empresa."); } }
+
+            private void Falla()
+            {
+                throw new InvalidOperationException("No hay empresa.");
+            }
+        }
 
         /// <summary>
         /// Runs pAccion on an STA thread (as Program.Main does) and closes every message frmMensajes shows
@@ -51,7 +96,7 @@
                     {
                         // Reads the message text from the private lblMensaje field before closing
                         // the form.
-                        mensajes.Add(((Control)f.GetType().GetField("lblMensaje", Privado).GetValue(f)).Text);
+                        mensajes.Add(Campo<Control>(f, "lblMensaje").Text);
                         f.Close();
                     }
                 };
@@ -67,20 +112,81 @@
             // a window no one answers fails the test, not the whole run
             Assert.True(hilo.Join(600000), "no terminó: " + string.Join(" | ", mensajes));
             // The exception is rethrown on the test thread, wrapped with its original message and
-            // kept as the inner exception, so the test fails with it.
+            // kept as the inner exception, so the test fails with it. What a screen throws when
+            // reached through Invoca or AsignaPropiedad arrives here without reflection's wrapper.
             if (error != null) throw new Exception(error.Message, error);
             return mensajes;
         }
 
+        /// <summary>
+        /// Finds the member pNombre in the screen's own class or in the nearest base class that declares it;
+        /// reflection on the screen's class alone does not return the private members of its bases.
+        /// A name that none of them declares fails with the screen and the name.
+        /// </summary>
+        private static T BuscaMiembro<T>(Form pPantalla, string pNombre) where T : MemberInfo
+        {
+            for (Type tipo = pPantalla.GetType(); tipo != null; tipo = tipo.BaseType)
+            {
+                T miembro = tipo.GetMember(pNombre, Privado | BindingFlags.DeclaredOnly).OfType<T>().SingleOrDefault();
+                if (miembro != null) return miembro;
+            }
+            throw new MissingMemberException(pPantalla.GetType().FullName, pNombre);
+        }
+
+        private static T Campo<T>(Form pPantalla, string pNombre)
+        {
+            return (T)BuscaMiembro<FieldInfo>(pPantalla, pNombre).GetValue(pPantalla);
+        }
+
+        private static void Escribe(Form pPantalla, string pControl, string pTexto)
+        {
+            Campo<Control>(pPantalla, pControl).Text = pTexto;
+        }
+
+        private static void Pulsa(Form pPantalla, string pBoton)
+        {
+            Campo<DevExpress.XtraBars.BarItem>(pPantalla, pBoton).PerformClick();
+        }
+
+        private static void AsignaPropiedad(Form pPantalla, string pPropiedad, object pValor)
+        {
+            PropertyInfo propiedad = BuscaMiembro<PropertyInfo>(pPantalla, pPropiedad);
+            SinEnvoltura(() => { propiedad.SetValue(pPantalla, pValor); return null; });
+        }
+
+        private static object Invoca(Form pPantalla, string pMetodo)
+        {
+            MethodInfo metodo = BuscaMiembro<MethodInfo>(pPantalla, pMetodo);
+            return SinEnvoltura(() => metodo.Invoke(pPantalla, null));
+        }
+
+        /// <summary>
+        /// Runs a reflection call and, if the code it reaches throws, throws that same exception with its
+        /// stack trace instead of the TargetInvocationException around it.
+        /// </summary>
+        private static object SinEnvoltura(Func<object> pLlamada)
+        {
+            try
+            {
+                return pLlamada();
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                // never reached; the compiler does not know that Throw does not return
+                throw;
+            }
+        }
+
         private static bool Ingresa(string pLogin, string pClave)
         {
             using (frmInicio inicio = new frmInicio())
             {
-                ((Control)typeof(frmInicio).GetField("txtLogin", Privado).GetValue(inicio)).Text = pLogin;
-                ((Control)typeof(frmInicio).GetField("txtClave", Privado).GetValue(inicio)).Text = pClave;
+                Escribe(inicio, "txtLogin", pLogin);
+                Escribe(inicio, "txtClave", pClave);
                 // Sets the login and password text boxes directly and returns the private
                 // VerificaDatos result, without clicking any button.
-                return (bool)typeof(frmInicio).GetMethod("VerificaDatos", Privado).Invoke(inicio, null);
+                return (bool)Invoca(inicio, "VerificaDatos");
             }
         }
 
@@ -140,9 +246,9 @@
                 using (frmZonas zonas = new frmZonas())
                 {
                     zonas.Show();
-                    ((Control)typeof(frmZonas).GetField("txtNombre", Privado).GetValue(zonas)).Text = nombre;
-                    ((Control)typeof(frmZonas).GetField("txtDescripcion", Privado).GetValue(zonas)).Text = "Desde la pantalla";
-                    ((DevExpress.XtraBars.BarItem)typeof(Formularios.frmMantenimientosNew).GetField("barAgregar", Privado).GetValue(zonas)).PerformClick();
+                    Escribe(zonas, "txtNombre", nombre);
+                    Escribe(zonas, "txtDescripcion", "Desde la pantalla");
+                    Pulsa(zonas, "barAgregar");
                     zonas.Close();
                 }
             });
@@ -172,14 +278,14 @@
                     foreach (string nuevoCodigo in new[] { codigo, otro })
                     {
                         // the product as its search (Buscar) leaves it, then Modificar from the toolbar
-                        typeof(frmFDProducto).GetField("_InfoFDProducto", Privado).SetValue(f, cargado);
-                        ((Control)typeof(frmFDProducto).GetField("txtCodigo", Privado).GetValue(f)).Text = nuevoCodigo;
-                        ((Control)typeof(frmFDProducto).GetField("txtDescripcion", Privado).GetValue(f)).Text = "Abono " + nuevoCodigo;
-                        ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)typeof(frmFDProducto).GetField("txtPrecioReferencia", Privado).GetValue(f)).Value = 10;
+                        BuscaMiembro<FieldInfo>(f, "_InfoFDProducto").SetValue(f, cargado);
+                        Escribe(f, "txtCodigo", nuevoCodigo);
+                        Escribe(f, "txtDescripcion", "Abono " + nuevoCodigo);
+                        Campo<Infragistics.Win.UltraWinEditors.UltraNumericEditor>(f, "txtPrecioReferencia").Value = 10;
                         // The base type's property is set before each click, in the same order as
                         // on screen.
-                        typeof(Formularios.frmMantenimientosSGridNew).GetProperty("BotonModificarActivado").SetValue(f, true);
-                        ((DevExpress.XtraBars.BarItem)typeof(Formularios.frmMantenimientosSGridNew).GetField("barModificar", Privado).GetValue(f)).PerformClick();
+                        AsignaPropiedad(f, "BotonModificarActivado", true);
+                        Pulsa(f, "barModificar");
                     }
                     f.Close();
                 }
@@ -236,14 +342,82 @@
                     // Total is given as 0. Summing that column alone would therefore show 0, not
                     // the expected 37.05 (3 × 12.35).
                     lineas.Rows.Add(3, 12.35, 0);
-                    ((Infragistics.Win.UltraWinGrid.UltraGrid)typeof(frmExportacion).GetField("dgDatos", Privado).GetValue(f)).DataSource = lineas;
-                    typeof(frmExportacion).GetMethod("CalcularTotales", Privado).Invoke(f, null);
-                    subtotal = ((Control)typeof(frmExportacion).GetField("lblSubTotal", Privado).GetValue(f)).Text;
+                    Campo<Infragistics.Win.UltraWinGrid.UltraGrid>(f, "dgDatos").DataSource = lineas;
+                    Invoca(f, "CalcularTotales");
+                    subtotal = Campo<Control>(f, "lblSubTotal").Text;
                     f.Close();
                 }
             });
             // The label must read exactly 37.05; missing cents or extra digits fail the test.
             Assert.Equal("37.05", subtotal);
         }
+
+        /// <summary>
+        /// Uses a PantallaHija inside ConMensajes, as the real screens are used, and returns the
+        /// exception the test would fail with.
+        /// </summary>
+        private static Exception FalloDe(Action<PantallaHija> pUso)
+        {
+            return Assert.Throws<Exception>(() => ConMensajes(() =>
+            {
+                using (PantallaHija pantalla = new PantallaHija()) pUso(pantalla);
+            }));
+        }
+
+        [Fact]
+        public void MiembrosDeLaBaseSeAlcanzanDesdeLaPantalla()
+        {
+            string textoBase = null, nombreBase = null, nombreHija = null;
+            bool activado = false;
+            ConMensajes(() =>
+            {
+                using (PantallaHija pantalla = new PantallaHija())
+                {
+                    Escribe(pantalla, "txtBase", "uno");
+                    Escribe(pantalla, "txtNombre", "dos");
+                    AsignaPropiedad(pantalla, "BotonActivado", true);
+                    textoBase = pantalla.TextoBase;
+                    nombreBase = pantalla.NombreBase;
+                    nombreHija = pantalla.NombreHija;
+                    activado = pantalla.BotonActivado;
+                }
+            });
+            Assert.Equal("uno", textoBase);
+            // both classes declare txtNombre: the screen's own is written, the base's is left alone
+            Assert.Equal("dos", nombreHija);
+            Assert.Equal("de la base", nombreBase);
+            Assert.True(activado);
+        }
+
+        [Fact]
+        public void MiembroQueNoExisteSeNombraEnElFallo()
+        {
+            foreach (Action<PantallaHija> uso in new Action<PantallaHija>[]
+            {
+                p => Escribe(p, "noExiste", "x"),
+                p => AsignaPropiedad(p, "noExiste", true),
+                p => Invoca(p, "noExiste")
+            })
+            {
+                Exception fallo = FalloDe(uso);
+                Assert.IsType<MissingMemberException>(fallo.InnerException);
+                Assert.Contains("PantallaHija.noExiste", fallo.Message);
+            }
+        }
+
+        [Fact]
+        public void ErrorDeLaPantallaLlegaConSuPropioMensaje()
+        {
+            foreach (Action<PantallaHija> uso in new Action<PantallaHija>[]
+            {
+                p => Invoca(p, "Falla"),
+                p => AsignaPropiedad(p, "Empresa", "x")
+            })
+            {
+                Exception fallo = FalloDe(uso);
+                Assert.Equal("No hay empresa.", fallo.Message);
+                Assert.IsType<InvalidOperationException>(fallo.InnerException);
+            }
+        }
     }
 }
